The pause menu is tested only through the player's horizontal position, so a pause that lets monsters walk, shots fly, poison bite or the stage time run down would still pass. Please have the main game tests check that a pause holds the whole fight still: monsters, generators, shots, HP and MP, poison and the time limit. They should also check that an attack pressed while paused does nothing, and that play carries on from where it stopped after resuming. Players pause to be safe, so anything that moves behind the menu is a real fault. Keep every existing check.

The one test that touches the pause menu opens it with Start, waits 30 frames, remembers the player's X, holds Right for 30 frames and compares X again. That proves a paused player does not walk sideways. It proves nothing about anything else in the stage, although the test's name promises that the menu resumes and quits a run as a whole.

A small example shows the gap. Suppose a monster stands at (470, 130) when the menu opens and at (450, 130) 30 frames later, while the player stays where it was. Under the present lines the only comparison is the player's X with itself, so the test passes. If the snapshot of the fight is compared instead, the monster's line changes from 470 to 450 and the test fails on that line, which also says what moved.

So the central piece is a description of the fight that can be compared in one go: the player with position, HP and MP, each monster and generator with position and HP, and each bullet with its position. I make it a string with one line per object. Separate assertions per field would work too, but they would have to be repeated in every case, and a missing or extra object would need its own count check. With lines, an object that appears or vanishes changes the text by itself.

For bullets I write only the position. The file reads HP from the player and generators and sets it on monsters already, but never does either with a bullet, and whether a bullet carries such data still has to be checked. The position is what matters for a shot in flight anyway.

Building the snapshot needs a walk over an object list until the index gives null. That walk stands twice already, once in the search for the nearest target and once in the arena loop that sets each demon's HP to 1. Writing it three more times would be clumsy, so it becomes one iterator that both existing loops use. It fetches by index on each step just as they do, so the order and the stopping condition are the same.

Comparing only at the end of a pause is weaker than it looks, since something could move and come back. The check therefore looks every 60 frames. A pause of 180 frames is compared three times, one of 300 five times. For 40000 the loop runs 667 times and covers 40020 frames, slightly more than asked, which is harmless because the wait is meant as a minimum.

The monster case needs a monster first. The game-over test already has a routine that keeps the player near the generator at (496, 112): walk right while X is below 430, walk up while Y is above 170, otherwise wait 60 frames. I move those steps into a helper with the same thresholds and use it in both places. The new case stops as soon as a monster exists and asserts that one does before it pauses, so it cannot pass on an empty stage.

After resuming, that case also waits for the snapshot to differ. Without this, a menu that never really gives control back would satisfy a pure "nothing changes" check. The limit of 300 frames is generous, since a monster beside the player probably moves or strikes well before that.

The time limit has no value I can read from these lines, so I test it by its effect. The game-over test waits at most 40000 frames for the time to run out, so a pause at least that long must outlast the limit if the clock runs behind the menu. Afterwards the case resumes, plays 60 more frames and expects the state to be Action. A clock that had run would have ended the stage by then. This is the slowest new case, comparable to the existing time-out case at its limit, and I accept that because a short pause could not tell a stopped clock from a running one.

Poison deserves careful numbers. A tick should come 120 frames after the hit. The case plays 60 frames, pauses for 300 and resumes, which gives at most about 30 more frames of play, so roughly 90 have counted and HP must be unchanged. Then it plays 70 more. The total is at least 130, so a tick must have come. If the pause had restarted the interval, only about 100 frames would have counted since resuming and HP would still be full, so the case catches both a poison that runs on and one that starts over.

For attacks pressed behind the menu, the case presses Square three times and compares the snapshot after each, which covers MP as well as bullets. After closing the menu it expects no bullet, so a press that was merely stored up is caught too. Then one more press must produce a shot, which shows that the attack itself still works from that position. I assume Square has no meaning of its own in the pause menu, which still has to be checked.

A shot in flight fits best as a second run of the existing shot test, so it becomes a theory with a paused and an unpaused run. The paused run asserts that the shot has not ended once the menu is open, holds for 180 frames, and asserts it again. All the later checks, on how the shot ends and on the generator's HP, then apply to both runs. The unpaused run keeps its limit of 120 frames, while the paused one gets 150 because the menu has to close first.

In that run I resume with a bare Start press and not with the helper that waits 30 frames. The shot may reach the generator during that wait, and an ended bullet probably goes back to the stock, where its end flag might no longer be meaningful. Waiting on the flag straight after the press reads it at the moment the shot ends, just as the unpaused run does.

The original pause test keeps its name and both position checks, and gains the snapshot comparison while Right is held. The quit at its end is untouched apart from opening the menu through the shared helper, which presses the same button and waits the same 30 frames. If one of the new cases fails, the likely culprit is the game's pause handling and not the test, and the snapshot text should point to the object concerned.

@@ -1,6 +1,8 @@
 // The main game: a stage played from the stage select, the pause menu, story events,
-// the tutorial, game over and a player's shot, driven through the game's own input.
+// the tutorial, game over, a player's shot and what a pause holds still, driven through the
+// game's own input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -17,6 +19,37 @@
 	}
 
 	public static int objects( int type ) { return ObjectMan.getInstance().getObjectNum( type ); }
+
+	/// <summary>The objects of a type that are in the stage, in the order of their list.</summary>
+	public static IEnumerable<ObjectBase> objectsOf( int type )
+	{
+		ObjectBase o;
+		for( int k = 0; ( o = ObjectMan.getInstance().getObjectFromIndex( type, k ) ) != null; k++ ) {
+			yield return o;
+		}
+	}
+
+	/// <summary>
+	/// What a pause has to hold still, a line for each: the player with HP and MP, the monsters
+	/// and the generators with their HP, and the bullets.
+	/// </summary>
+	public static string fightSnapshot()
+	{
+		var lines = new List<string>();
+		lines.Add( "player " + player.getPos().X + " " + player.getPos().Y
+			+ " hp " + player.getBaseStatusData().m_Hp
+			+ " mp " + PlayData.getPlayerStatusData().m_Mp );
+		foreach( var o in objectsOf( ObjectType.Enemy ) ) {
+			lines.Add( "monster " + o.getPos().X + " " + o.getPos().Y + " hp " + o.getBaseStatusData().m_Hp );
+		}
+		foreach( var o in objectsOf( ObjectType.Generator ) ) {
+			lines.Add( "generator " + o.getPos().X + " " + o.getPos().Y + " hp " + o.getBaseStatusData().m_Hp );
+		}
+		foreach( var o in objectsOf( ObjectType.Bullet ) ) {
+			lines.Add( "bullet " + o.getPos().X + " " + o.getPos().Y );
+		}
+		return string.Join( "\n", lines );
+	}
 
 	public static Object_Player player { get { return ObjectMan.getInstance().getPlayer(); } }
 
@@ -57,6 +90,38 @@
 		until( () => mainGameState == Task_MainGame.State.Action, 300 );
 	}
 
+	/// <summary>Opens the pause menu over the play with Start, and waits until it is open.</summary>
+	public static void openPause()
+	{
+		input( "Start" );
+		frames( 30 );
+	}
+
+	/// <summary>Closes the pause menu with Start, and waits until the play goes on.</summary>
+	public static void closePause()
+	{
+		input( "Start" );
+		frames( 30 );
+	}
+
+	/// <summary>
+	/// One step toward the first generator of S1A1 (496, 112), where the monsters it makes
+	/// appear, or a wait of 60 frames once the player is by it.
+	/// </summary>
+	public static void stepToGenerator()
+	{
+		var pos = player.getPos();
+		if( pos.X < 430 ) {
+			hold( "Right", 10 );
+		}
+		else if( pos.Y > 170 ) {
+			hold( "Up", 10 );
+		}
+		else {
+			frames( 60 );
+		}
+	}
+
 	public static void hold( string buttons, int n )
 	{
 		input( "hold " + buttons + " " + n );
@@ -76,8 +141,7 @@
 			var pos = player.getPos();
 			float dx = 0, dy = 0;
 			foreach( int type in new[] { ObjectType.Enemy, ObjectType.Generator } ) {
-				ObjectBase o;
-				for( int k = 0; ( o = ObjectMan.getInstance().getObjectFromIndex( type, k ) ) != null; k++ ) {
+				foreach( var o in objectsOf( type ) ) {
 					float x = o.getPos().X - pos.X, y = o.getPos().Y - pos.Y;
 					if( ( dx == 0 && dy == 0 ) || x * x + y * y < dx * dx + dy * dy ) {
 						dx = x;
@@ -188,8 +252,7 @@
 		// the player walks to the goal corner
 		Game.enterUntil( () => Game.mainGameState == Task_MainGame.State.Action );
 		for( int i = 0; i < 200 && Game.mainGameState == Task_MainGame.State.Action; i++ ) {
-			ObjectBase o;
-			for( int k = 0; ( o = ObjectMan.getInstance().getObjectFromIndex( ObjectType.Enemy, k ) ) != null; k++ ) {
+			foreach( var o in Game.objectsOf( ObjectType.Enemy ) ) {
 				o.getBaseStatusData().m_Hp = 1;
 			}
 			if( Game.message() != null ) {
@@ -228,16 +291,7 @@
 		else {
 			// the player stays by the generator (496, 112), where the monsters it makes appear
 			for( int i = 0; i < 1000 && Game.mainGameState == Task_MainGame.State.Action; i++ ) {
-				var pos = Game.player.getPos();
-				if( pos.X < 430 ) {
-					Game.hold( "Right", 10 );
-				}
-				else if( pos.Y > 170 ) {
-					Game.hold( "Up", 10 );
-				}
-				else {
-					Game.frames( 60 );
-				}
+				Game.stepToGenerator();
 			}
 		}
 		Game.until( () => Game.mainGameState == Task_MainGame.State.GameOver, 40000 );
@@ -251,23 +305,65 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheMonstersStillAndTheFightGoesOnAfterIt()
+	{
+		Game.toStage();
+		Game.untilPlay();
+		for( int i = 0; i < 1000 && Game.objects( ObjectType.Enemy ) == 0; i++ ) {
+			Game.stepToGenerator();
+		}
+		Assert.True( Game.objects( ObjectType.Enemy ) > 0 );
+
+		Game.openPause();
+		var paused = Game.fightSnapshot();
+		holdsStill( 300 );
+		Game.closePause();
+		Game.until( () => Game.fightSnapshot() != paused, 300 );
+	}
+
+	/// <summary>
+	/// With the pause menu open: lets at least n frames pass, and checks every 60 of them that
+	/// nothing in the fight has changed.
+	/// </summary>
+	static void holdsStill( int n )
+	{
+		var paused = Game.fightSnapshot();
+		for( int i = 0; i < n; i += 60 ) {
+			Game.frames( 60 );
+			Assert.Equal( paused, Game.fightSnapshot() );
+		}
+	}
+
+	[Fact]
+	public void TheTimeDoesNotRunWhilePaused()
+	{
+		Game.toStage();
+		Game.untilPlay();
+		Game.openPause();
+		// as long as the game over by time is waited for at most
+		holdsStill( 40000 );
+		Game.closePause();
+		Game.frames( 60 );
+		Assert.Equal( Task_MainGame.State.Action, Game.mainGameState );
+	}
+
+	[Fact]
 	public void ThePauseMenuResumesAndItsQuitEndsTheRunAndSaves()
 	{
 		Game.toStage();
 		Game.untilPlay();
-		Game.input( "Start" );
-		Game.frames( 30 );
+		Game.openPause();
 		var pos = Game.player.getPos().X;
+		var paused = Game.fightSnapshot();
 		Game.hold( "Right", 30 );
 		Assert.Equal( pos, Game.player.getPos().X );
-
-		Game.input( "Start" );
-		Game.frames( 30 );
+		Assert.Equal( paused, Game.fightSnapshot() );
+
+		Game.closePause();
 		Game.hold( "Right", 30 );
 		Assert.True( Game.player.getPos().X > pos );
 
-		Game.input( "Start" );
-		Game.frames( 30 );
+		Game.openPause();
 		Game.input( "Down" );
 		Game.frames( 5 );
 		Game.input( "Enter" );
@@ -341,6 +437,27 @@
 	}
 
 	[Fact]
+	public void AShotPressedWhilePausedIsNotFired()
+	{
+		Game.toStage();
+		Game.untilPlay();
+		Game.hold( "Right", 20 );
+		Game.openPause();
+		var paused = Game.fightSnapshot();
+		for( int i = 0; i < 3; i++ ) {
+			Game.input( "Square" );
+			Game.frames( 20 );
+			Assert.Equal( paused, Game.fightSnapshot() );
+		}
+
+		// nor is it kept for when the play goes on
+		Game.closePause();
+		Assert.Equal( 0, Game.objects( ObjectType.Bullet ) );
+		Game.input( "Square" );
+		Game.until( () => ObjectMan.getInstance().getObjectFromIndex( ObjectType.Bullet, 0 ) != null, 30 );
+	}
+
+	[Fact]
 	public void APoisonHitAgainKeepsTheTimeToTheNextTick()
 	{
 		Game.toStage();
@@ -357,6 +474,24 @@
 	}
 
 	[Fact]
+	public void APoisonWaitsWhilePausedAndKeepsTheTimeToTheNextTick()
+	{
+		Game.toStage();
+		Game.untilPlay();
+		Game.player.getAbnormalStatus().start( AbnormalStatusType.Poison, 10f, 5f );
+		Game.frames( 60 );
+		float hp = Game.player.getBaseStatusData().m_Hp;
+		Game.openPause();
+		holdsStill( 300 );
+		Game.closePause();
+		Assert.Equal( hp, Game.player.getBaseStatusData().m_Hp );
+		// the tick comes 120 frames of play after the hit: these make it at least 130, but only
+		// about 100 since the pause, too few had the pause started the time again
+		Game.frames( 70 );
+		Assert.True( Game.player.getBaseStatusData().m_Hp < hp );
+	}
+
+	[Fact]
 	public void TwoNoticesOpenedTogetherEndTogether()
 	{
 		Game.toStage();
@@ -385,8 +520,10 @@
 		Assert.Equal( attack + 6, status.getAttack() );
 	}
 
-	[Fact]
-	public void APlayerShotHitsTheGeneratorAndEnds()
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void APlayerShotHitsTheGeneratorAndEnds( bool bPause )
 	{
 		Game.toStage();
 		Game.untilPlay();
@@ -397,7 +534,16 @@
 		Game.until( () => ObjectMan.getInstance().getObjectFromIndex( ObjectType.Bullet, 0 ) != null, 30 );
 		var shot = ObjectMan.getInstance().getObjectFromIndex( ObjectType.Bullet, 0 );
 		Assert.NotEqual( shot.getObjectForce(), generator.getObjectForce() );
-		Game.until( () => shot.isEnd(), 120 );
+		if( bPause ) {
+			// the shot waits in the air for longer than it may take to hit
+			Game.openPause();
+			Assert.False( shot.isEnd() );
+			holdsStill( 180 );
+			Assert.False( shot.isEnd() );
+			// no wait here: the shot may end as soon as the play goes on
+			Game.input( "Start" );
+		}
+		Game.until( () => shot.isEnd(), bPause ? 150 : 120 );	// 30 more for the menu to close
 		Assert.Equal( ObjectBase.EndType.GiveDamage, shot.getEndType() );
 		Assert.True( generator.getBaseStatusData().m_Hp < hp );
 	}
